Registration and passwordless sign-in in the FIDO helper each repeat the same steps: get the FIDO2 client for the current activity, hand it the options as compact JSON, turn the returned credential into the result string, and pass that to the callback. The two copies differ only in which service call they make and which options type they build. Any later change to this flow has to be made twice and could easily drift between the two. The flow should exist once. The requests sent to the service and the results returned to callers must stay exactly as they are.

Today Register and Login are both async void methods. Each parses the server's JSON into a JObject and builds a WebAuthn options object from it. Each then obtains a client through Fido.GetFido2ApiClient(RaldeLinAndroidManager.GetActivity()), serializes the options with ToString(Formatting.None), awaits the service call, and passes getResult(credential) to its delegate. Only the middle differs: RegisterAsync with PublicKeyCredentialCreationOptions in one, SignAsync with PublicKeyCredentialRequestOptions in the other. getResult adds two more copies of ToString(Formatting.None), one for the error object and one for the success object. That makes four places that all have to agree on how JSON leaves this class.

The duplication comes from each entry point writing out the whole round trip itself. I want one private helper that takes the options JObject plus a function that, given the client and the options text, starts the service call. The helper gets the client, serializes the options, awaits the call and returns getResult of the credential. Each public method then keeps only what is specific to it: the mapping from the server's request to the options, and which API and options type to use. A second small helper, toJson, holds the compact serialization, so the request options and both result shapes are written the same way from one place.

The code suggests another approach: have the helper call the delegate itself. The two delegates are different types, App.RegisterFidoResultDelegate and App.LoginFidoResultDelegate, so the helper would need a generic callback parameter or two overloads, and that gains nothing. Returning the result string from an async Task<string> and letting each public method await it and call its own delegate is simpler. I also considered passing only the serialized string and a flag to pick the call. That puts a branch back into shared code and is worse than passing the call as a lambda.

The lambda has to name the client type, so the file needs Android.Gms.Fido.Fido2 for Fido2ApiClient. It also needs System for Func and System.Threading.Tasks for Task. The existing await assigns straight to PublicKeyCredential, so RegisterAsync and SignAsync probably return Task<PublicKeyCredential>, and the lambdas convert to Func<Fido2ApiClient, string, Task<PublicKeyCredential>> directly. This still has to be checked when the project compiles.

Order and behaviour stay the same. The request is parsed and the options built before the client is obtained, as now. The options are serialized after the client exists, just as the old argument expression was evaluated after the client line. The delegate is invoked only after the service answers. Any exception still surfaces from the async void public method, because the helper's task is awaited inside it. The public signatures of Register and Login do not change, so the DependencyService registration of FidoUtils for IFido keeps working.

For an example, take a login request of {"rpId":"example.org","challenge":"abc","publicKeyCredentialDescriptors":[]}. Before and after, the service receives {"rpId":"example.org","challenge":"abc","allowCredentials":[]}. A success answer reaches the delegate as {"code":200,"credential":"<credential JSON>"}. If the response is an AuthenticatorErrorResponse, the delegate receives {"code":<error code as int>,"message":"<error message>"} in both versions, because getResult keeps the same two branches and only routes its output through toJson.

A test should pin down, for both registration and sign-in, the exact options string given to the service and the exact result string given to the delegate, in both the success and the error case. The options the server's requests produce should be compared character for character against today's output. Such a test would probably need a fake of the client's call, which the lambda parameter now makes easier to supply.

@@ -1,4 +1,7 @@
+using System;
+using System.Threading.Tasks;
 using Android.Gms.Fido;
+using Android.Gms.Fido.Fido2;
 using Android.Gms.Fido.Fido2.Api.Common;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,9 +29,7 @@
                 { "challenge", request["challenge"] },
                 { "excludeCredentials", request["excludeCredentials"] }
             };
-            var client = Fido.GetFido2ApiClient(RaldeLinAndroidManager.GetActivity());
-            PublicKeyCredential credential = await client.RegisterAsync(new PublicKeyCredentialCreationOptions(options.ToString(Formatting.None)));
-            registerFidoResultDelegate(getResult(credential));
+            registerFidoResultDelegate(await callFido(options, (client, text) => client.RegisterAsync(new PublicKeyCredentialCreationOptions(text))));
         }
 
         /// <summary>
@@ -43,18 +44,31 @@
                 { "challenge", request["challenge"] },
                 { "allowCredentials", request["publicKeyCredentialDescriptors"] }
             };
+            loginFidoResultDelegate(await callFido(options, (client, text) => client.SignAsync(new PublicKeyCredentialRequestOptions(text))));
+        }
+
+        /// <summary>
+        /// Hands the options to the device's FIDO2 service as compact JSON and turns its answer into the caller's result.
+        /// </summary>
+        private static async Task<string> callFido(JObject options, Func<Fido2ApiClient, string, Task<PublicKeyCredential>> call)
+        {
             var client = Fido.GetFido2ApiClient(RaldeLinAndroidManager.GetActivity());
-            PublicKeyCredential credential = await client.SignAsync(new PublicKeyCredentialRequestOptions(options.ToString(Formatting.None)));
-            loginFidoResultDelegate(getResult(credential));
+            PublicKeyCredential credential = await call(client, toJson(options));
+            return getResult(credential);
         }
 
         private static string getResult(PublicKeyCredential credential)
         {
             if (credential.Response is AuthenticatorErrorResponse error)
             {
-                return new JObject { { "code", (int)error.ErrorCode }, { "message", error.ErrorMessage } }.ToString(Formatting.None);
+                return toJson(new JObject { { "code", (int)error.ErrorCode }, { "message", error.ErrorMessage } });
             }
-            return new JObject { { "code", 200 }, { "credential", credential.ToJson() } }.ToString(Formatting.None);
+            return toJson(new JObject { { "code", 200 }, { "credential", credential.ToJson() } });
+        }
+
+        private static string toJson(JObject value)
+        {
+            return value.ToString(Formatting.None);
         }
     }
 }
